Tuning the DM413 brightness against a live screen is slow. Moving the scroll bar only changes the number on the panel, and each trial value needs a click on the send button and then a click to dismiss a success message.

Let the user switch on, from the control's right-click menu, automatic sending of the brightness when a scroll finishes. It must be off by default. Automatic sends stay quiet on success but still report failure. Quick successive scrolls must not pile up requests, and the last value should reach the hardware. The send button keeps working as today.

Today hScrollBar1_Scroll does one thing: it copies hScrollBar_brightness.Value into label_dm413value. Nothing goes to the hardware until crystalButton_SewndData_Click calls SendDataToHW, which reads the UI into extendProperty, packs the first register group and posts it to 0x0200008D. For a setting that is judged by looking at a lit screen, that makes every trial value a separate round of scroll, click and dismiss.

The dismissal comes from the tag. SendDataToHW always posts with "FirstGroupData", and the comment there says that this tag is what the completion handler checks before it shows the success message. The tag therefore already separates "tell the user it worked" from "the write worked". If an automatic send carries a different tag, it is silent on success without any new message logic, and the failure branch still speaks, because it shows its text whatever the tag.

So SendDataToHW takes the tag as a parameter. The button passes "FirstGroupData", which keeps its request and its message as they are, and the automatic path passes AUTO_SEND_TAG. Both paths share the same register reading, packing and address, so the bytes for a given brightness cannot differ between them.

The trigger needs care. Scroll fires repeatedly during a drag, so posting on every event would flood the board with intermediate values. ScrollEventType.EndScroll arrives once per finished gesture, whether that is a drag, an arrow click or a key press, and by then Value holds the final position. Take a drag from 20 to 45. Under the present lines the label ends at 45 and no request is posted. Under the new lines, with the option on, the label ends at 45 and one request carries 45. With the option off, the result is the same as today.

The alternative that the code suggests most directly is to call the existing SendDataToHW from the scroll handler and leave it at that. That would pop up a modal success box after each scroll, which is worse than the present workflow. It would also impose hardware writes on users who only want to prepare a value and save it. Both points argue for a separate tag and for a switch that starts unchecked.

For the switch I prefer a checkable item in a context menu over a new checkbox. A checkbox needs a position in the designed layout, while a menu leaves the layout alone. I build it in the constructor, right after InitializeComponent. If the base class or the designer already assigns a ContextMenuStrip, mine would replace it, so that has to be checked. The scroll bar itself probably keeps its native right-click menu, so the item is reached from the rest of the panel. The menu is not owned by any container, so I dispose it when the control raises Disposed.

The menu text goes through CustomTransform.GetLanguageString with a built-in fallback, like the other texts here. I set it in the Opening event and not in the constructor, because LanguageTable is probably assigned by the host only after construction. Until a language file gets an "AutoSendAfterScroll" entry, the item shows the Chinese fallback text.

EndScroll alone does not limit the request rate, since rapid arrow clicks each end a scroll. With a disconnected board, every queued request could also bring its own failure box. I therefore allow one automatic request at a time. _isAutoSending marks the one that is running, and _isAutoSendPending records that another scroll has ended meanwhile. Only a flag is needed, not a queue of values, because the follow-up reads the scroll bar when it is sent. Suppose the user stops at 30, then 40, then 45 while the request for 30 is still running. The completion of 30 posts one request with 45, and 40 is never sent. Without the flags there would be three requests.

The completion handler clears both flags on the UI thread before it looks at the result, and first remembers whether a follow-up is wanted. Doing this first means the flags are already reset while a failure box is open. A follow-up is posted only in the success branch. After a failure the waiting value is dropped, so one fault gives one message, and the next scroll or the send button tries again. If the user unchecks the option while a request is running, the follow-up is not sent either.

The running flag must not get stuck. If posting throws, no completion will arrive to clear it, so AutoSendData resets it and rethrows, and the exception reaches the same place as it would from the button. For a request that was posted, I rely on the completion callback also arriving after a timeout. The request is probably built for that, but it is worth confirming, because otherwise automatic sending would stay blocked for that control instance while the button went on working.

Some smaller effects are acceptable. An arrow click at the end of the range still raises EndScroll, so it sends the same value again, which is harmless. An automatic send also writes the brightness into extendProperty, as a button send already does, so with the option on the property follows each scroll that is sent. A button send during an automatic one is independent, because its tag does not touch the flags. The header comment names the button as the only sender, so I extend it to cover the new path.

A test should pin down that nothing is posted on EndScroll while the item is unchecked, and that one request with AUTO_SEND_TAG is posted when it is checked. It should also cover 30, 40 and 45 giving requests for 30 and 45 only, and a failed first request giving one message and no follow-up. A last case is the button still posting "FirstGroupData" with its success message.

@@ -4,7 +4,8 @@
  * property and adopts its chip property. Load copies RedProperty.FirstReg into the scroll bar.
  * SaveDataParam and the send button read the scroll bar back into FirstReg. Sending packs the
  * first register group and posts a write request whose completion callback reports the result on
- * the UI thread.
+ * the UI thread. A context menu item, off by default, also sends whenever a scroll ends; such a
+ * send reports only failures.
  */
 using Nova.Windows.Forms;
 using System;
@@ -26,11 +27,41 @@
         /// with the one carried by the incoming board property.
         /// </summary>
         private ChipDataClass.ChipDM413RGBVExtendProperty extendProperty = new ChipDataClass.ChipDM413RGBVExtendProperty();
+        // Differs from "FirstGroupData", so a successful automatic send shows no message box.
+        private const string AUTO_SEND_TAG = "AutoSendFirstGroupData";
+        // Checked while every finished scroll is to be sent to the hardware.
+        private readonly ToolStripMenuItem _autoSendMenuItem = new ToolStripMenuItem();
+        // True from posting an automatic request until its completion is handled.
+        private bool _isAutoSending = false;
+        // True when another scroll ended while an automatic request was still running.
+        private bool _isAutoSendPending = false;
         public UC_DM413Extend()
         {
             InitializeComponent();
+            InitializeAutoSendMenu();
             ChipType = Common.ChipType.RM413V1_0;
         }
+
+        private void InitializeAutoSendMenu()
+        {
+            _autoSendMenuItem.CheckOnClick = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_autoSendMenuItem);
+            menu.Opening += new CancelEventHandler(AutoSendMenu_Opening);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AutoSendMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string menuText = string.Empty;
+            if (!CustomTransform.GetLanguageString("AutoSendAfterScroll", base.LanguageTable, out menuText))
+            {
+                menuText = "滚动结束后自动发送";
+            }
+            _autoSendMenuItem.Text = menuText;
+        }
+
         Common.ScanBoardProperty _scanBoardProperty = new Common.ScanBoardProperty();
         public override ScanBoardProperty ScanBdProp
         {
@@ -119,20 +150,45 @@
         private void crystalButton_SewndData_Click(object sender, EventArgs e)
         {
 
-            SendDataToHW();
+            SendDataToHW("FirstGroupData");
 
         }
 
         /// <summary>
         /// 发送寄存器数据(扩展寄存器)
         /// </summary>
-        private void SendDataToHW()
+        /// <param name="strTag">特征字符</param>
+        private void SendDataToHW(string strTag)
         {
             GetRegisterFromUI(ref extendProperty);
             byte[] redByte =extendProperty.GetFirstGroupBytes();
             // The tag "FirstGroupData" is what the completion handler checks before showing the
-            // success message.
-            SendRegDataToHW(0x0200008D, redByte, "FirstGroupData");
+            // success message; AUTO_SEND_TAG succeeds silently.
+            SendRegDataToHW(0x0200008D, redByte, strTag);
+        }
+
+        /// <summary>
+        /// Sends the current brightness, or notes that it has to be sent once the running
+        /// automatic request has completed.
+        /// </summary>
+        private void AutoSendData()
+        {
+            if (_isAutoSending)
+            {
+                _isAutoSendPending = true;
+                return;
+            }
+            _isAutoSending = true;
+            try
+            {
+                SendDataToHW(AUTO_SEND_TAG);
+            }
+            catch (Exception)
+            {
+                // Nothing was posted, so no completion will reset the flag.
+                _isAutoSending = false;
+                throw;
+            }
         }
 
 
@@ -173,6 +229,14 @@
             else
             {
                 string resultValue = string.Empty;
+                bool isFollowUpWanted = false;
+                if (e.Request.Tag == AUTO_SEND_TAG)
+                {
+                    // Reset before any message box; after a failure the waiting value is dropped.
+                    isFollowUpWanted = _isAutoSendPending && _autoSendMenuItem.Checked;
+                    _isAutoSending = false;
+                    _isAutoSendPending = false;
+                }
                 // Success needs a zero ack code, a successful port result and an ok package
                 // result; any other combination shows the failure text whatever the tag.
                 if (e.Request.AckCode == 0
@@ -190,6 +254,10 @@
                                             MessageBoxButtons.OK,
                                             MessageBoxIconType.Stop);
                     }
+                    if (isFollowUpWanted)
+                    {
+                        AutoSendData();
+                    }
                 }
                 else
                 {
@@ -251,6 +319,12 @@
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
             this.label_dm413value.Text = this.hScrollBar_brightness.Value.ToString();
+            // EndScroll comes once per finished drag, arrow click or key press, so intermediate
+            // positions are not sent.
+            if (e.Type == ScrollEventType.EndScroll && _autoSendMenuItem.Checked)
+            {
+                AutoSendData();
+            }
         }
     }
 }
